The countdown for a monthly game event goes wrong when the event's activation day does not exist in the month it falls in. For example, day 31 after a 28-day February lands in early March, so the event looks like it starts in the future and the timer shows more time left than it should. The start should fall on that month's last day instead.

updateTimerGameEvent finds the event start by taking the first of the current month. If gameEvent.DayActivated is greater than today's day, it steps back one month, then adds DayActivated - 1 days. When DayActivated is larger than the chosen month has days, AddDays runs into the next month. The comment even gives the example of 31 after February giving 3 March. That means the computed start can be later than today. Take today as 2 March in a non-leap year with DayActivated 31. Since 31 > 2, the code uses February, and 1 February plus 30 days is 3 March. The end becomes 3 March plus Duration, so the timer shows about a day more than Duration, for an event that should have started at the end of February. The month choice has a related flaw. On 30 April with DayActivated 31, the code compares 31 with 30 and falls back to 31 March, although April's occurrence, clamped to its last day, has already begun today.

The fix is to clamp the activation day to DateTime.DaysInMonth of the month in question. The comparison with today should use that clamped day, and the clamp is worked out again when stepping back a month. I prefer this to keeping the roll-forward and adjusting afterwards, because clamping always keeps the start inside the month it belongs to. With that, the start can never be after today.

Here are the cases, with the new behaviour. On 5 March with DayActivated 20, the March clamp is 20, which is more than 5, so it uses February and gives 20 February, the same as before. On 5 March with DayActivated 3, it still gives 3 March. On 2 March (non-leap) with DayActivated 31, the March clamp is 31, more than 2, so it uses February, clamps to 28 and gives 28 February instead of 3 March. On 30 April with DayActivated 31, the April clamp is 30, which is not more than 30, so it gives 30 April instead of 31 March. Days that fit every month behave exactly as before. Duration is still added to the start, and the remaining time is still measured against DateTime.Now.

The comment describing the roll-forward becomes false and has to be rewritten to describe the clamping. A test should pin down the 2 March / 31 case and the 30 April / 31 case, and check that an ordinary day such as 20 keeps its old result.

@@ -109,18 +109,22 @@
         private void updateTimerGameEvent()
         {
             // Event start is midnight of DayActivated in the current month, or in the previous
-            // month when DayActivated is later than today.
+            // month when DayActivated is later than today. DayActivated is clamped to the last
+            // day of the month it falls in, so the start never spills into the next month.
             DateTime today = DateTime.Today;
             DateTime dt = new DateTime(today.Year, today.Month, 1);
-            if (gameEvent.DayActivated > today.Day)
+            int startDay = Math.Min(gameEvent.DayActivated, DateTime.DaysInMonth(dt.Year, dt.Month));
+            if (startDay > today.Day)
             {
                 dt = dt.AddMonths(-1);
+                startDay = Math.Min(gameEvent.DayActivated, DateTime.DaysInMonth(dt.Year, dt.Month));
             }
             // Example: today is 5 March and DayActivated is 20; since 20 > 5, dt becomes 1
             // February plus 19 days, giving 20 February. With DayActivated 3 it becomes 1 March
-            // plus 2 days, giving 3 March. A day past the month's length rolls forward, so 31
-            // after a 28-day February gives 3 March.
-            dt = dt.AddDays(gameEvent.DayActivated - 1);
+            // plus 2 days, giving 3 March. A day past the month's length is clamped, so 31 on
+            // 2 March uses a 28-day February and gives 28 February, and 31 on 30 April gives
+            // 30 April.
+            dt = dt.AddDays(startDay - 1);
             // The event end is that start plus Duration.
             dt = dt.Add(gameEvent.Duration);
             // Remaining time is measured against local time, matching the DateTime.Today used for
